When the configuration screen loads, it resets the optional broker, SI conversion and custodian tabs with three copies of the same presence check and removal. State that rule once, so the copies cannot drift apart, and keep which tabs are removed, and in what order, exactly as today.

At the start of uctlNavConfig_Load, three blocks in a row do the same thing to tabBrokOther, tabSIConversion and tabCustOther: look the page up with IndexOf, compare the result with -1, and call Remove if it was found. Only the page differs, yet each block names it twice. That is the weak spot: someone copying a block for another optional tab can change the name in the check and miss it in the removal, and the code still compiles while testing one page and removing another.

I want one small private method that takes the page and holds both the check and the removal, so a call names its page just once. A loop over an array of the three pages would also remove the repetition, but it puts an array and a loop at the top of an already busy handler, whereas three short calls still read as a list of what is reset. I keep the IndexOf guard rather than calling Remove unconditionally, because the present code deliberately avoids calling Remove for an absent page and this work should not depend on how the collection treats that case. The method fits beside WriteLog among the private utility methods.

Take tabBrokOther at index 2. Today 2 > -1 holds and the page is removed; through the shared method the same comparison gives the same removal. If tabCustOther is absent, IndexOf gives -1, -1 > -1 is false, and nothing happens either way. The order stays broker, SI conversion, custodian, so each lookup sees the same collection as before.

The comment above the blocks speaks of several guards, so it has to describe the new arrangement. Nothing public changes: frmConfiguration still constructs the control and subscribes to OnCancel as it does now. A test should load the control once with all three pages present and once with one already missing, and check that none of the three is left after the reset and that the other pages keep their order.

@@ -128,20 +128,10 @@
 		private void uctlNavConfig_Load(object sender, EventArgs e)
 		{
 			// Removing the three optional tabs first gives the later Insert calls a known starting
-			// set. The IndexOf guards keep Remove from being called for a page that is not in the
-			// collection.
-			if (tabControl1.TabPages.IndexOf(tabBrokOther) > -1)
-			{
-				tabControl1.TabPages.Remove(tabBrokOther);
-			}
-			if (tabControl1.TabPages.IndexOf(tabSIConversion) > -1)
-			{
-				tabControl1.TabPages.Remove(tabSIConversion);
-			}
-			if (tabControl1.TabPages.IndexOf(tabCustOther) > -1)
-			{
-				tabControl1.TabPages.Remove(tabCustOther);
-			}
+			// set. A page that is not in the collection is skipped.
+			RemoveTabIfPresent(tabBrokOther);
+			RemoveTabIfPresent(tabSIConversion);
+			RemoveTabIfPresent(tabCustOther);
 
 			// The checkbox and its detail panel follow the same stored flag, so the panel is shown
 			// exactly when consolidation is on.
@@ -559,6 +549,13 @@
 		#endregion
 		
 		#region Private Utility Methods
+		private void RemoveTabIfPresent(TabPage page)
+		{
+			if (tabControl1.TabPages.IndexOf(page) > -1)
+			{
+				tabControl1.TabPages.Remove(page);
+			}
+		}
 		private void WriteLog(string Content, Common.STPConstants.LogMessageType MType)
 		{
 			// Forwards to the embedded log control, so the load messages appear in uctlLog1.
